When one of the shape hit tests or the path round trip fails, xUnit reports only "Expected True, Actual False". It doesn't say which point was probed, which figure differed, or what geometry the shape ended up with. Failures in the filled-diamond, selection-box and stroked-line hit tests, and in the figure-by-figure round-trip check, should report enough to diagnose them without rerunning under a debugger.

Today these tests call `ContainsLocalPoint` and wrap the result in a bare `Assert.True` or `Assert.False`. For example, `Assert.False(s.ContainsLocalPoint(new Point(3, 3)))` in the diamond test and `Assert.True(closed.ContainsLocalPoint(new Point(2, 60)))` in the stroked-line test. When one of them breaks, the message holds two booleans and a line number. Several points are probed in a row, so the line number is the only clue to which point failed. Nothing tells whether the geometry was built wrongly or the hit test misjudged a correct geometry. The round-trip loop has the same problem. `Assert.True(g.Figures[i].EqualsApprox(back.Figures[i]))` runs for `i` 0 and 1 on one line, so a failure doesn't even say which figure differed.

I want each failure to carry the facts needed to reason about it. For a hit test that is the point, the answer expected, the shape's geometry as a path string, and its measured bounds. For the round trip it is the figure index and both path strings. `Geometry.Stringify` already turns a geometry into a readable path, and `MeasuredBounds` and `Geometry` are already read in this file, so nothing new is needed outside it. xUnit's `Assert.True(bool, string)` overload carries the message. I put the hit-test check in one small private static helper, `AssertHit(Shape, Point, bool expected)`, next to the first test. Writing the same interpolated message at nine call sites would be noisy and drift apart. I considered writing to a test output helper instead, but that means taking a constructor dependency and guessing at the xUnit abstractions namespace. A failure message needs neither.

The helper asserts `ContainsLocalPoint(p) == expected`, so every current check keeps exactly its meaning. True expectations stay true, false ones stay false, and no point or shape changes. `AssertHit` is called on the diamond before and after `Fill` is set to null, on the selection box, on the stroked line and on the closed figure. It reads `s.Geometry` only after `Measure` has run, which is when the earlier tests already read it. The round-trip loop gets braces and a message naming `i` and showing `s` against `Geometry.Stringify(back)`. The `Assert.Equal(s, ...)` after it is untouched. The stretched check-mark test stays as it is here.

Take the diamond case where the corner point (3, 3) is wrongly reported as inside. Today the output is "Assert.False() Failure, Expected: False, Actual: True" at that line. With the helper it reads "ContainsLocalPoint(3, 3) should be False for" followed by the diamond's path string in quotes and its measured X, Y, Width and Height. That shows at once whether the diamond's corners sit where 40 by 40 says they should. For the closed figure probed at (2, 60), a regression that continues the line from (100, 100) instead of the figure start would not show in the path string, which gives only each segment's end point.

Nothing outside the test class depends on these test methods. The new helper is private, so no caller can notice it.

@@ -15,8 +15,18 @@
     Assert.Equal(2, back.Figures.Count);
     Assert.True(back.Figures[0].IsFilled);
     Assert.False(back.Figures[1].IsFilled);
-    for (var i = 0; i < 2; i++) Assert.True(g.Figures[i].EqualsApprox(back.Figures[i]));
+    for (var i = 0; i < 2; i++) {
+      Assert.True(g.Figures[i].EqualsApprox(back.Figures[i]),
+        $"figure {i} differs after the round trip: \"{s}\" parsed back as \"{Geometry.Stringify(back)}\"");
+    }
     Assert.Equal(s, Geometry.Stringify(back));
+  }
+
+  // Hit-tests a point; a failure names the point, the answer wanted, the geometry and the measured bounds.
+  private static void AssertHit(Shape s, Point p, bool expected) {
+    var b = s.MeasuredBounds;
+    Assert.True(s.ContainsLocalPoint(p) == expected,
+      $"ContainsLocalPoint({p.X}, {p.Y}) should be {expected} for \"{Geometry.Stringify(s.Geometry)}\" measured at ({b.X}, {b.Y}, {b.Width}, {b.Height})");
   }
 
   [Fact]
@@ -51,11 +61,11 @@
   public void FilledShapeContainsPointsInside() {
     var s = new Shape("Diamond") { DesiredSize = new Size(40, 40), StrokeWidth = 0, Stroke = null };
     s.Measure(double.PositiveInfinity, double.PositiveInfinity);
-    Assert.True(s.ContainsLocalPoint(new Point(20, 20)));
-    Assert.True(s.ContainsLocalPoint(new Point(20, 2)));
-    Assert.False(s.ContainsLocalPoint(new Point(3, 3)));
+    AssertHit(s, new Point(20, 20), true);
+    AssertHit(s, new Point(20, 2), true);
+    AssertHit(s, new Point(3, 3), false);
     s.Fill = null;
-    Assert.False(s.ContainsLocalPoint(new Point(20, 20)));
+    AssertHit(s, new Point(20, 20), false);
   }
 
   [Fact]
@@ -64,7 +74,7 @@
     var s = (Shape)new DragSelectingTool().Box.FindElement("SHAPE");
     s.DesiredSize = new Size(40, 40);
     s.Measure(double.PositiveInfinity, double.PositiveInfinity);
-    Assert.False(s.ContainsLocalPoint(new Point(20, 20)));
+    AssertHit(s, new Point(20, 20), false);
   }
 
   [Fact]
@@ -72,13 +82,13 @@
     var s = new Shape { GeometryString = "M0 0 L100 0", StrokeWidth = 4, Fill = "black" };
     s.Measure(double.PositiveInfinity, double.PositiveInfinity);
     // The line is drawn at y = 2, half the stroke in.
-    Assert.True(s.ContainsLocalPoint(new Point(50, 4.5)));
-    Assert.False(s.ContainsLocalPoint(new Point(50, 6)));
-    Assert.False(s.ContainsLocalPoint(new Point(106, 2)));
+    AssertHit(s, new Point(50, 4.5), true);
+    AssertHit(s, new Point(50, 6), false);
+    AssertHit(s, new Point(106, 2), false);
     // after a close, the next line starts again at the figure's start
     var closed = new Shape { GeometryString = "M0 0 L100 0 L100 100 Z L0 100", StrokeWidth = 4, Fill = null };
     closed.Measure(double.PositiveInfinity, double.PositiveInfinity);
-    Assert.True(closed.ContainsLocalPoint(new Point(2, 60)));
+    AssertHit(closed, new Point(2, 60), true);
   }
 
   [Fact]
